If a second system alert is raised before the first is answered, the first asker's callback is lost and its caller waits forever. Alerts should be shown one at a time, in the order raised, and each should get its own answer.

SystemAlert prints the alert at once and stores the callback in the single field alertResult. AnswerAlert takes whatever is in that field, clears it and passes the answer on. Only one slot exists, so a second alert overwrites the first callback without a trace. The program asks for agreement to the terms of service through this method, and a lost answer there probably leaves that flow hanging.

Take alert A and then alert B, followed by AnswerAlert(true) and AnswerAlert(false). Under the present lines both texts are printed immediately, B gets true, the second answer reaches nobody, and A hears nothing. With a queue, A is printed first and gets true. B is printed when A is answered, and it gets false. A lone alert still prints the same text immediately and gets its answer as before.

I considered answering the displaced alert with false when a new one arrives. That would invent a cancel the user never pressed, which is wrong for a consent question. Queuing only the callbacks while still printing every text at once would also mislead, because the last text on screen would not be the one being answered. So the text has to wait together with its callback. A KeyValuePair in a Queue holds both without a new type.

Order matters inside AnswerAlert. The answered alert must leave the queue before its callback runs, since a callback may raise a follow-up alert. The next waiting text must also be printed before the callback, otherwise a follow-up raised on an empty queue would be printed twice. Answering with nothing pending must remain harmless, so an empty queue returns early. One consequence for callers is that raising the same alert twice now needs two answers. A test should pin down the A and B sequence, a follow-up raised from a callback, and an answer with no alert pending.

@@ -69,23 +69,32 @@
             Debugger.Log("Platform.SetRecoverPoint : " + tag);
         }
 
-        static Action<bool> alertResult;
+        // Unanswered alerts, oldest first: the text to print and the callback. Only the first one is on show.
+        static readonly Queue<KeyValuePair<string, Action<bool>>> alerts = new Queue<KeyValuePair<string, Action<bool>>>();
 
         /// <summary>
         /// A native yes/no dialog. There is no dialog UI here, so the alert is printed and its callback waits
-        /// for AnswerAlert (the start program's typed answer).
+        /// for AnswerAlert (the start program's typed answer). An alert raised while another is unanswered
+        /// is printed once its turn comes.
         /// </summary>
         public static void SystemAlert(string title, string message, string ok, string cancel, Action<bool> onResult)
         {
-            Debugger.Log("Platform.SystemAlert [" + title + "] " + message + " (" + ok + " / " + cancel + ")");
-            alertResult = onResult;
-        }
-
-        /// <summary>The press on the pending alert's ok (true) or cancel (false) button.</summary>
+            string text = "Platform.SystemAlert [" + title + "] " + message + " (" + ok + " / " + cancel + ")";
+            alerts.Enqueue(new KeyValuePair<string, Action<bool>>(text, onResult));
+            if (alerts.Count == 1)
+                Debugger.Log(text);
+        }
+
+        /// <summary>The press on the printed alert's ok (true) or cancel (false) button; prints the next one waiting.</summary>
         public static void AnswerAlert(bool isOk)
         {
-            Action<bool> onResult = alertResult;
-            alertResult = null;
+            if (alerts.Count == 0)
+                return;
+
+            // Print the next alert before the callback, which may raise an alert of its own.
+            Action<bool> onResult = alerts.Dequeue().Value;
+            if (alerts.Count > 0)
+                Debugger.Log(alerts.Peek().Key);
             SafeCallback(onResult, isOk);
         }
     }
